Changing an outpatient card's status goes ahead even when the card is already locked by another operator or from another workstation, so one desk can silently undo or take over a lock another desk is relying on. Let callers ask for such a card to be left alone: nothing is written and the change reports false. Existing calls must keep behaving as they do today.

ChangeCardStatus reads the card through SelectOutCards and goes straight on to build the log from it. Nothing between the read and the log asks whether the card is already locked, or by whom. The row does carry an owner, in LockOperatorId and LockWorkstationId, and the rest of the method probably stamps or clears those fields. So the information needed to respect another desk's lock is in hand at the moment of the read, but the caller has no way to ask for it to be used.

I want this to be opt-in. The present two-argument call is used to lock, return to normal and delete a card, and those callers expect true; some screens probably also depend on being able to release a colleague's lock. So I keep that signature and have it forward to a three-argument form with keepOthersLock set to false, which skips the new check entirely. I prefer a real overload to an optional parameter because assemblies already compiled against the two-argument method keep working. Asking callers to fetch the card and compare the owner themselves would repeat the rule in each screen and read the row twice.

The check belongs right after the read and before the log object is built, so a refusal leaves neither a log row nor a card update behind. I return false without touching LastOperationSuccess on the transfer: declining to act is not a failed write, and a caller running several steps should decide for itself whether to go on. The cost is that false now has two meanings in the new form, a refused change or an unsuccessful update, so the summary and the header comment have to say so.

What counts as someone else's lock needs a firm rule. The card must be in Lock status, and either the operator or the workstation must differ from the session's. Take a card with status 1, operator "A" and workstation 3, and a session of operator "B" at workstation 5 asking for Normal. Today the method carries on to the log and the update. With keepOthersLock true it returns false and the card stays with "A"; with false it carries on as now. If "A" at workstation 3 makes the same request, it goes through either way. The same operator at workstation 5 is refused, because the lock was taken elsewhere. A locked card with no owner recorded is also refused, and the two-argument call remains the way to free it.

A test should lock a card in one session, ask for Normal from a second session with the option on, and pin down false, an unchanged status and owner, and no new log row. It should then show that the owner's own request succeeds and that the two-argument call from the second session still does. Two sessions reading at the same instant could probably both pass the check, since it is a plain read followed by a write; closing that gap would need support in the DAL, and I leave it out.

@@ -3,7 +3,8 @@
  * GetDALInstance, bound to the current transfer, then reads or writes a card row. ChangeCardStatus
  * reads the card first and builds an OutCardsLog from its old values and the session's operator.
  * It writes that log and then updates the card, so both writes use the same transfer.
- * ChangeOutCard and ChangeCardStatus return the DAL's boolean update result.
+ * ChangeOutCard and ChangeCardStatus return the DAL's boolean update result; ChangeCardStatus also
+ * returns false, with nothing written, when it is asked to keep a lock that someone else holds.
  */
 using ZYHISDAL.Out;
 using ZYHISModel;
@@ -65,11 +66,28 @@
         /// <param name="cardStatus">卡状态=1锁定其他的是解锁</param>
         public bool ChangeCardStatus(decimal outCardId, int cardStatus)
         {
+            return ChangeCardStatus(outCardId, cardStatus, false);
+        }
+
+        /// <summary>
+        /// 门诊读卡器改变卡状态,可选择保留他人的锁定
+        /// </summary>
+        /// <param name="outCardId">卡ID</param>
+        /// <param name="cardStatus">卡状态=1锁定其他的是解锁</param>
+        /// <param name="keepOthersLock">true时,卡已被其他操作员或工作站锁定则不做任何修改</param>
+        /// <returns>更新结果;因他人锁定而未修改时返回false</returns>
+        public bool ChangeCardStatus(decimal outCardId, int cardStatus, bool keepOthersLock)
+        {
             IOutCardsDAL dal = GetDALInstance<IOutCardsDAL>(this.transfer);
             // The current row is read before anything changes so the log can keep the old type,
             // status and number; if the lookup yields null, the field reads below throw
             // NullReferenceException.
             OutCards model = dal.SelectOutCards(outCardId);
+            // Refusing is not a failed write, so the transfer's success flag is left alone.
+            if (keepOthersLock && IsLockedByOthers(model))
+            {
+                return false;
+            }
             var log = new ZYHISModel.OutCardsLog();
             var outCardsLogDal = this.GetDALInstance<ZYHISDAL.Out.IOutCardsLogDAL>(this.transfer);
             log.OutCardId = model.OutCardId;
@@ -121,6 +139,20 @@
         }
 
         /// <summary>
+        /// 卡是否已被其他操作员或其他工作站锁定
+        /// </summary>
+        /// <param name="model">卡实体</param>
+        private bool IsLockedByOthers(OutCards model)
+        {
+            if (model.CardStatus != (int)CardStatus.Lock)
+            {
+                return false;
+            }
+            return model.LockOperatorId != this.hisDataObj.UserSysId
+                || model.LockWorkstationId != this.hisDataObj.WorkStationId;
+        }
+
+        /// <summary>
         /// 获取最大卡读卡器号
         /// </summary>
         /// <returns></returns>
